When the project menu drops down, commands that cannot be used right now are greyed out without explanation. A user who finds delete, select-all or one of the paste commands grey cannot tell whether a project, a building, a point or a different kind of data is needed. Hovering over a greyed item that depends on the current selection should say, in Chinese like the rest of the menu, what is missing or does not fit. Once the item is usable again, its usual tooltip returns. Which items are enabled must not change, and items that depend on the version number stay as they are.

PjsCommand_DropDownOpening already knows exactly why an item is unavailable, but it keeps only a yes or no. MenuItemNewB, MenuItemAddP and MenuItemDelPrj take bProject directly. MenuItemDelB also wants cm.CurrentBuilding, and MenuItemDelP wants cm.CurrentPoint. The paste items compare iID with fixed numbers. Each test ends in an Enabled assignment, and the cause is lost there, so the user sees only grey text.

The paste group is where this hurts most. For a BuildingID of 11, MenuItemPast_ZBWY and MenuItemPast_SPWY depend on iType as well, so two neighbouring items can differ although the same building is selected. Nothing on the screen links that to the point type. A short explanation on the item itself is the most direct cure, because the question arises while the pointer is over the item.

I use the ToolTipText of the menu items. Windows Forms shows item tooltips in drop-down menus by default, and it shows them for disabled items too, which is the case that matters here. The alternative of leaving the items enabled and showing a message box on click would change which commands can be started, and every forwarder would need its own check. Hiding unusable items would make the menu jump around and explain even less.

The Enabled assignments stay as they stand. I put the reason in afterwards through one helper, SetDisabledReason, which looks at item.Enabled and picks either the reason or the normal tooltip. A helper that sets both the state and the text would be a little shorter at the point of use, but it would mean rewriting every condition, including the line where MenuItemUnSelect copies MenuItemSelectAll. Reading the finished state keeps the rules in one place and leaves the text unable to disagree with them about whether an item is grey.

That makes the order important: the helper must run after the item's Enabled line, never before it. Otherwise it would judge the state left over from the previous opening. I therefore place the calls directly below the assignments they explain, group by group, so that a later change to a condition has its explanation close by.

The normal tooltip needs some care. If the helper simply cleared the text for a usable item, any tooltip set up with the menu would vanish on the first opening. I probably would not find many of those, but guessing is unnecessary. The helper remembers the item's text the first time it meets the item and puts that text back whenever the item is enabled. The dictionary holds one entry per item, so repeated openings do not make it grow, and a reason is never mistaken for the original, since the original is read before any reason is written.

The reasons follow the order in which the tests fail. Without a project, every explained item says that a project has to be created or opened first, because asking for a building or a point would be premature. With a project, MenuItemDelB, MenuItemSelectAll and MenuItemUnSelect ask for a building and MenuItemDelP asks for a point. MenuItemPastData depends on cTcb, so with a project it asks for the building or layer that is to receive the data.

For the single paste items there are three situations. If cTcb is null, they give the same reason as MenuItemPastData. If there is a target but its BuildingID does not suit the item, the text says that the selected kind of monitoring does not match this data. If the BuildingID is 11, MenuItemPast_ZBWY and MenuItemPast_SPWY can only be grey because of iType, so these two name the point type instead. The other paste items keep the more general wording in that case, because for them the kind really is the obstacle.

Take an open project with a building of BuildingID 11 and point type 0. Under the present lines MenuItemPast_ZBWY is disabled, since iType != 0 is false, and MenuItemPast_SPWY is enabled, since 0 is not 1; neither item explains the difference. Under the new lines both states are the same, MenuItemPast_ZBWY carries the point-type text, and MenuItemPast_SPWY keeps its own tooltip. If the point type is 1 at the next opening, the two swap roles, and MenuItemPast_ZBWY gets its remembered text back.

As a second example, take an open project with neither a current building nor a current point. Today MenuItemDelPrj is enabled while MenuItemDelB and MenuItemDelP are both grey in the same way. Afterwards MenuItemDelPrj is still enabled with its usual tooltip, MenuItemDelB asks for a building and MenuItemDelP asks for a point. If there is no project at all, all three are grey and give the same project text.

I leave out the items whose state also rests on m_iVersion, such as MenuItemNewJK. Its condition joins bProject with a version test, so a message that only asks for a project could send someone on a pointless errand: they would open one and still find the item grey. Saying nothing there is more honest than saying half of it, and the version rules themselves are not part of this work.

Tests already construct MainForm, some of them with m_iVersion set to 10, and nothing in the construction changes for them beyond one empty dictionary. A useful test raises the opening handler with no project, then with a project but no building, then with BuildingID 11 and point types 0 and 1, checking both Enabled and ToolTipText each time. It should also give an item a tooltip of its own beforehand and see it return once the item is enabled. A second opening with the same selection should leave every text as it was.

@@ -2,9 +2,11 @@
  * Main-window project menu items forward to the same-named handlers on the project tree form,
  * passing null for the sender and the event arguments. The one piece of logic here is
  * PjsCommand_DropDownOpening. Each time the menu drops down, it recomputes the Enabled state of
- * the project items from the current tree selection and the version number.
+ * the project items from the current tree selection and the version number. Items that depend
+ * only on the selection also get a tooltip that says what is missing while they are greyed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Settlement10x
@@ -93,6 +95,33 @@
         private void MenuItemPast_SCWY_Click(object sender, EventArgs e) { m_PJSForm.MenuItemPast_SCWY_Click(null, null); }
         private void MenuItemPast_ZCZL_Click(object sender, EventArgs e) { m_PJSForm.MenuItemPast_ZCZL_Click(null, null); }
 
+        // 工程菜单项变灰时的提示文字
+        private const string TipNoProject = "请先新建或打开工程";
+        private const string TipNoBuilding = "请先在工程树中选择建筑物";
+        private const string TipNoPoint = "请先在工程树中选择测点";
+        private const string TipNoLayer = "请先在工程树中选择要粘贴数据的建筑物或层";
+        private const string TipOtherKind = "当前选择的监测类型与此类数据不符";
+        private const string TipOtherPointType = "当前选择的测点类型与此类数据不符";
+
+        // The tooltip each item had before its first reason was shown, so that it can be put back.
+        private readonly Dictionary<ToolStripItem, string> m_dicItemTips = new Dictionary<ToolStripItem, string>();
+
+        /// <summary>
+        /// Shows sReason as the tooltip of a greyed-out item and restores the item's own tooltip
+        /// when it is enabled. Call it after the item's Enabled state has been set.
+        /// </summary>
+        private void SetDisabledReason(ToolStripItem item, string sReason)
+        {
+            string sOwnTip;
+            if (!m_dicItemTips.TryGetValue(item, out sOwnTip))
+            {
+                // First call for this item: the text is still its own and not a reason.
+                sOwnTip = item.ToolTipText;
+                m_dicItemTips.Add(item, sOwnTip);
+            }
+            item.ToolTipText = item.Enabled ? sOwnTip : sReason;
+        }
+
         // 与 SettlementTools_DropDownOpening 一样，每次打开时按工程树的当前选择设置菜单
         private void PjsCommand_DropDownOpening(object sender, EventArgs e)
         {
@@ -114,14 +143,29 @@
             MenuItemNewB.Enabled = bProject;
             MenuItemAddP.Enabled = bProject;
             MenuItemDelPrj.Enabled = bProject;
+            // Items that also depend on the version get no reason, because opening a project may
+            // not be enough to enable them.
+            SetDisabledReason(MenuItemNewB, TipNoProject);
+            SetDisabledReason(MenuItemAddP, TipNoProject);
+            SetDisabledReason(MenuItemDelPrj, TipNoProject);
+
             // cm is dereferenced only after bProject, and the && stops first when cm is null, so
             // these lines do not run into a null cm.
             MenuItemDelB.Enabled = bProject && cm.CurrentBuilding != null;
             MenuItemDelP.Enabled = bProject && cm.CurrentPoint != null;
+            // A missing project is named first; only then is a building or a point asked for.
+            string sNoBuilding = bProject ? TipNoBuilding : TipNoProject;
+            SetDisabledReason(MenuItemDelB, sNoBuilding);
+            SetDisabledReason(MenuItemDelP, bProject ? TipNoPoint : TipNoProject);
+
             MenuItemSelectAll.Enabled = bProject && cm.CurrentBuilding != null;
             // Unselect copies SelectAll's state, so it must be assigned after SelectAll.
             MenuItemUnSelect.Enabled = MenuItemSelectAll.Enabled;
             MenuItemPastData.Enabled = cTcb != null;
+            string sNoTarget = bProject ? TipNoLayer : TipNoProject;
+            SetDisabledReason(MenuItemSelectAll, sNoBuilding);
+            SetDisabledReason(MenuItemUnSelect, sNoBuilding);
+            SetDisabledReason(MenuItemPastData, sNoTarget);
 
             // Paste items follow the BuildingID of the building or layer: settlement for 0, 3, 4
             // or 13. For 11, both ZBWY and SPWY are enabled unless the point type is 0, which
@@ -129,10 +173,22 @@
             MenuItemPast_ST.Enabled = (iID == 0 || iID == 3 || iID == 4 || iID == 13);
             MenuItemPast_ZBWY.Enabled = (iID == 11 && iType != 0);
             MenuItemPast_SPWY.Enabled = (iID == 11 && iType != 1);
+            // With a target selected, a grey paste item means that the kind does not fit. For 11,
+            // ZBWY and SPWY can only be grey because of the point type, so they name that instead.
+            string sPast = cTcb == null ? sNoTarget : TipOtherKind;
+            string sPastWY = iID == 11 ? TipOtherPointType : sPast;
+            SetDisabledReason(MenuItemPast_ST, sPast);
+            SetDisabledReason(MenuItemPast_ZBWY, sPastWY);
+            SetDisabledReason(MenuItemPast_SPWY, sPastWY);
+
             MenuItemPast_SCWY.Enabled = (iID == 14);
             MenuItemPast_ZCZL.Enabled = (iID == 12);
             MenuItemPast_SW.Enabled = (iID == 15);
             MenuItemPast_LF.Enabled = (iID == 16);
+            SetDisabledReason(MenuItemPast_SCWY, sPast);
+            SetDisabledReason(MenuItemPast_ZCZL, sPast);
+            SetDisabledReason(MenuItemPast_SW, sPast);
+            SetDisabledReason(MenuItemPast_LF, sPast);
 
             // 版本4只有沉降
             bool bLayers = (m_iVersion != 4);
